The tests transcribe through a small stand-in engine that lives in the repository and is compiled only when its executable is missing. Anyone who changes the stand-in's code and reruns the tests keeps getting the old program, with no hint of it, until they delete the build output by hand. The tests should pick up changes to the stand-in's own C# code or project file by themselves, and still avoid a build when nothing relevant has changed. If that build fails, the run must fail clearly and not carry on with the outdated executable.

The tests get their transcripts from a program under stubs/whisper-cli, and StandInWhisperCli is the place that hands out its path. Today the method starts dotnet build under one condition only, that the net48 Debug exe does not exist. Once that exe has been produced, nothing in the method looks at the project again, so the first successful build on a machine is the one that every later run uses.

That is awkward because the stand-in is itself source code that someone edits together with the tests. Say the exe was written at 12:00 and Program.cs is saved at 12:01. Under the present condition File.Exists(exe) is true, the block is skipped, and the program from 12:00 answers. A new expectation then fails for no visible reason, or, worse, an old one passes against behaviour that the source no longer has.

The simplest cure would be to run dotnet build every time and let it decide that there is nothing to do. I do not want that, because the path is resolved whenever a test needs the engine, and even a build with nothing to compile has to start a process and evaluate the project. The existing check is there to avoid that cost. Comparing write times keeps the common case down to a short directory walk and starts a build only when there is cause for one.

So the decision moves into a helper of its own, StandInNeedsBuild, which takes the project folder and the exe path and returns a bool. A missing exe still answers true straight away, so a fresh checkout behaves as it does now. Otherwise it reads the exe's last write time in UTC and returns true as soon as it meets a .cs or .csproj file with a later one. With the times above, 12:01 is later than 12:00 and the build runs; if Program.cs dates from 11:59, the answer is false and the exe is used as it is.

The comparison is strict, so a source carrying exactly the same time as the exe counts as already built. A compiler writes its output after reading its input, so equality is more likely to come from a copy or a coarse clock than from a real change. Treating it as stale could also trigger a build again and again in a tree where all the files were stamped alike.

The walk covers subfolders, since the stand-in may grow beyond one file, but that brings in the obj folder. The build writes generated C# files there, and a Release build done by hand would leave some that are newer than the Debug exe. Counting those would ask for a rebuild that no person's change calls for, so everything below obj is skipped. The bin folder needs no such rule, because it holds compiled output and not the two extensions that I look at.

Restricting the check to those two extensions matters for another reason. If a text note in the project folder counted, saving it would mark the exe as stale, yet the build would probably find nothing to compile and leave the exe's time alone. Every later call would then start another pointless build. A C# file that the project excludes from compilation could still cause this, but that only costs time and never gives a wrong program, so I accept it.

Rebuilding over an existing exe opens a hole that the present code does not have. Its only check after the block is that the exe exists, which is enough when the block runs solely because the exe was absent. When an old exe is already in place and the changed source does not compile, that check would still pass, and the tests would go on with precisely the outdated program I am trying to get rid of. The exit code therefore has to be checked right after WaitForExit, with a message giving the code and the project path.

I keep the existence assertion after it. It covers a different failure, a build that reports success but puts its output somewhere other than bin/Debug/net48, and dropping it would loosen the check. I leave the process start as it is and do not capture the build output: build servers that outlive the command can hold a redirected stream open, and reading it to the end could then hang the test run. The exit code is enough to stop the run, and building the named project by hand shows the compiler's errors.

Write times do not tell everything. Deleting a source file leaves no newer file behind, and source pulled in from outside the project folder is not seen. Hashing the inputs and storing the result next to the exe would catch deletions, but it needs a state file and more code than a test helper deserves. Editing a file, or checking out another version of it, moves the write time forward, and those are the ordinary ways in which the stand-in changes.

Because the decision depends only on two paths, I can pin it down without starting a compiler. A temporary project with files stamped at chosen times shows it all: a missing exe asks for a build; a source one minute older than the exe, or of equal age, does not; one minute newer does for Program.cs, for the project file and for a C# file in a subfolder. A newer notes.txt and a newer generated file under obj must both leave the answer at false. Fixed times set on the files keep the cases independent of how fast the disk or the clock is.

Two comments need to follow the behaviour. The class summary says that the stand-in is built when its exe is missing, which becomes only half of the rule, and the remark above the condition says that the existence assertion decides whether the build worked, which stops being the whole truth. The comment at the top of the file gains a mention of the rebuild too, so that a reader about to change the stand-in learns that nothing has to be deleted first.

@@ -1,7 +1,8 @@
 /*
  * Runs the dictation path end to end on WAV files the test generates: the length and level
  * readers, the hallucination filters, WhisperRunner and PipelineRunner, and redo and re-paste.
- * Transcription goes through the stubs/whisper-cli program. The text the tests expect back is set
+ * Transcription goes through the stubs/whisper-cli program, which is rebuilt here when its sources
+ * are newer than its exe. The text the tests expect back is set
  * in SELVILOR_WHISPER_STUB_TEXT and cleared in Dispose. TempDataRoot gives each test its own data
  * root, and the DataRoot collection keeps these tests from running alongside others that swap the
  * root. Clipboard reads happen on a separate STA thread.
@@ -18,7 +19,8 @@
 /// <summary>
 /// The recording → transcription → delivery path on generated WAVs: durations and levels, the
 /// hallucination rules, WhisperRunner and PipelineRunner (with redo and re-paste) against the
-/// stand-in engine (stubs/whisper-cli, built here when its exe is missing). Each test has its own
+/// stand-in engine (stubs/whisper-cli, built here when its exe is missing or older than its
+/// sources). Each test has its own
 /// data root, since the runner, the stores and the log write there.
 /// </summary>
 [Collection("DataRoot")]
@@ -216,6 +218,41 @@
         Assert.Equal("Hello there.", ClipboardText());
     }
 
+    /// <summary>The write time of the exe in the rebuild tests below; the other files are stamped around it.</summary>
+    private static readonly DateTime BuiltAt = new(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    [Fact]
+    public void The_stand_in_engine_needs_a_build_when_its_exe_is_missing()
+    {
+        var project = Path.Combine(_temp, "stand-in");
+        Stamped(Path.Combine(project, "Program.cs"), BuiltAt);
+
+        Assert.True(StandInNeedsBuild(project, Path.Combine(project, "bin", "whisper-cli.exe")));
+    }
+
+    [Theory]
+    [InlineData("Program.cs", true)]
+    [InlineData("whisper-cli.csproj", true)]
+    [InlineData("Output/Writer.cs", true)]
+    [InlineData("notes.txt", false)]
+    [InlineData("obj/Release/net48/Generated.cs", false)]
+    public void The_stand_in_engine_needs_a_build_only_when_one_of_its_sources_is_newer(string changed, bool needsBuild)
+    {
+        var project = Path.Combine(_temp, "stand-in");
+        var exe = Stamped(Path.Combine(project, "bin", "Debug", "net48", "whisper-cli.exe"), BuiltAt);
+        var file = Path.Combine(project, changed);
+
+        // Older than the exe or of the same age: already built, whatever the file is.
+        Stamped(file, BuiltAt.AddMinutes(-1));
+        Assert.False(StandInNeedsBuild(project, exe));
+        Stamped(file, BuiltAt);
+        Assert.False(StandInNeedsBuild(project, exe));
+
+        // Newer than the exe: only the stand-in's own code and project file count.
+        Stamped(file, BuiltAt.AddMinutes(1));
+        Assert.Equal(needsBuild, StandInNeedsBuild(project, exe));
+    }
+
     /// <summary>The stand-in engine under the local Whisper profile (not cloud light), no AI step, no Hunspell pass.</summary>
     private AppConfig LocalWhisperConfig()
     {
@@ -223,6 +260,15 @@
         config.Engine.Asr.Performance.SpeedProfile = WhisperProfileDefaults.Accurate;
         config.Output.GeminateCorrectionEnabled = false;
         return config;
+    }
+
+    /// <summary>Writes an empty file with the given write time, creating its folder, and returns its path.</summary>
+    private static string Stamped(string path, DateTime writtenUtc)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "");
+        File.SetLastWriteTimeUtc(path, writtenUtc);
+        return path;
     }
 
     private static string ClipboardText()
@@ -262,16 +308,38 @@
 
         var project = Path.Combine(dir!.FullName, "stubs", "whisper-cli");
         var exe = Path.Combine(project, "bin", "Debug", "net48", "whisper-cli.exe");
-        // dotnet build runs only when the net48 Debug exe is missing. Whether the build produced
-        // it is decided by the File.Exists assertion below.
-        if (!File.Exists(exe))
+        // dotnet build runs only when the net48 Debug exe is missing or older than its sources.
+        if (StandInNeedsBuild(project, exe))
         {
             using var build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{project}\" -nologo -v q") { UseShellExecute = false })!;
             build.WaitForExit();
+            // A failed rebuild leaves the old exe in place, so the File.Exists assertion below
+            // would not notice it.
+            Assert.True(build.ExitCode == 0, $"stand-in whisper-cli build failed with exit code {build.ExitCode}: {project}");
         }
 
         Assert.True(File.Exists(exe), "stand-in whisper-cli not built: " + exe);
         return exe;
+    }
+
+    /// <summary>True when the exe is missing or a .cs or .csproj file of the project was written after it.</summary>
+    private static bool StandInNeedsBuild(string project, string exe)
+    {
+        if (!File.Exists(exe))
+            return true;
+
+        var built = File.GetLastWriteTimeUtc(exe);
+        // Builds write generated .cs files under obj; those are not changes to the stand-in.
+        var obj = Path.Combine(project, "obj") + Path.DirectorySeparatorChar;
+        foreach (var file in Directory.EnumerateFiles(project, "*", SearchOption.AllDirectories))
+        {
+            if (file.StartsWith(obj, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (Path.GetExtension(file) is ".cs" or ".csproj" && File.GetLastWriteTimeUtc(file) > built)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>A 16 kHz 16-bit mono WAV of (seconds, amplitude) parts: a 220 Hz sine, or silence at 0.</summary>
